The live-streaming group covers going on air and signing off, with nothing for the time in between. A streamer who steps away for a few minutes has to misuse the closing workflow and then the opening one, or send the commands by hand. Please add a built-in 中场休息 workflow, live.intermission, listed between 开播准备 and 下播收尾. Its phase can be stay (muted, pet still on screen, the default), hide (muted and hidden) or back (return to the on-air state, with selectable mood and volume). Existing templates must keep their identifiers, parameters, defaults and help texts.

The live section of CreateAll yields CreateOpenStage and then CreateOffStage, and the comment between them describes a mirrored pair: one shows the pet and then restores sound, the other mutes and then hides. That is a complete story for the two ends of a broadcast, but it says nothing about the middle. Pausing for a few minutes is an ordinary part of streaming, and the pet needs to be quiet during it and come back afterwards.

The closing template is the nearest thing to a pause today, and it fits badly. Its summary gives three steps: ui.mute, then ui.emotion, then ui.hide. Somebody who wants the pet to stay on screen while they fetch a drink cannot get that, because hiding is part of the sequence. Coming back means running the opening template, which has the right effect but is named and described as preparation for going live, so it is not where a user would look for a return.

I want a third live template, with three phases held in one parameter. stay mutes and switches to a resting expression, hide mutes and removes the pet, and back shows it again, plays a welcoming mood, restores sound and sets the volume. The default is stay, since it is the mildest of the three: a run with no arguments silences the pet but leaves the picture as it is.

I considered adding a switch to the closing template so that its hide step becomes optional. That would cover only leaving, not returning, and it would blur a template whose whole meaning is the end of a stream. Separate templates for leaving and returning would also work, but the two halves belong to the same situation, and the file header already says that Condition strings exist so one template can carry several branches. One template with a phase parameter follows that design.

The three-way enum is deliberate. The tempting alternative is a two-way phase plus a separate on/off switch for hiding, but the hide step would then need to test two parameters at once. The header describes a condition as comparing a parameter against a literal, and I have no evidence that compound expressions are accepted. With stay, hide and back as sibling values, every step needs exactly one equality test, which is the form the file relies on already.

The same caution shapes the dependencies. A shared mute step used by both leaving branches would need either a compound condition or a step that depends on something conditional on a different value. How the runner treats a dependency on a skipped step still has to be checked, so I avoid the question: each branch has its own root, and each later step depends only on a step with the same condition. The cost is that ui.mute appears twice, once under mute and once under quiet, which I accept for branches that can be read independently.

For the back branch I follow the order in the opening template's summary: ui.show, ui.emotion, ui.unmute, ui.volume. Setting the volume before unmuting might avoid a moment at an old level, but whether ui.volume affects the muted state is something I would have to verify first. Matching the known opening order means a return behaves like a start, and nobody has to learn two sequences.

The return also has to land at the same loudness as the opening, and that is where the existing parameter blocks matter. The opening template spells out volume as an optional int with default 60. If I copy that block, the two defaults can drift apart the next time someone tunes one of them. A small factory that fixes the name, type and default and takes only the help text keeps them tied together, and the opening template uses it with its present wording.

Moods have the same problem on a larger scale. The reel's m1, m2 and m3, the opening mood and the closing mood all repeat the same shape: optional enum, a default, and a list from MoodEnum. The new template needs two more, a resting expression and a welcoming one. I put that shape in one factory taking name, default and help, and use it for all seven. It still calls MoodEnum for each parameter, so every parameter owns its own list, and the comment beside the reel's parameters needs rewording only to say where that call now happens.

Take a run of live.intermission with no arguments. At present there is no definition with that identifier, so nothing built in answers to it. With the new template, phase is stay and rest is think, so the steps whose conditions match are ui.mute followed by ui.emotion think 0.5. The pet stays visible and silent, and the other six steps fail their conditions and should be skipped.

Now take phase=back with volume=40. The matching steps issue ui.show, ui.emotion happy 0.9, ui.unmute and ui.volume 40, in that order. Leaving volume out gives ui.volume 60, the same default as the opening template. For an existing template the values do not move: the closing mood is still an optional enum named mood, with default neutral and the help text 收播表情，默认 neutral（平静收场）, whether it is written out in place or produced by the factory.

There are limits I accept. The 0–100 range for volume stays a matter of help text, as it is for the opening template, and I do not add a check in only one of them. The stay phase does not call ui.show, so somebody who chose hide first and then stay would keep a hidden pet; back is the way to return from either state. None of the new steps sets ContinueOnError, so I expect a return to stop if the pet cannot be shown, which seems right when the point is to be on screen again.

The keywords need a little care. The obvious Chinese phrases for resuming a stream contain 直播, and if matching is by substring they could compete with the other live templates. I use words such as 中场, 暂离 and 返场 instead, plus break, brb and intermission. On the caller side, WorkflowStore walks CreateAll in a foreach, so the new definition reaches it with no further wiring. The templates after it move down one position but keep their relative order; anything that expects a fixed total number of templates would probably need its figure raised by one.

A test should pin three things. First, CreateAll yields live.intermission directly after live.open-stage and directly before live.off-stage, with unique identifiers throughout. Second, in the new definition every DependsOn entry names an existing step with an identical Condition, and each of the three phase values selects exactly the expected commands in order. Third, the mood and volume parameters of the existing templates keep their names, types, defaults and help texts, and two mood parameters from one definition do not share the same EnumValues instance, since the file promises that a caller changing one object does not affect another.

@@ -6,7 +6,8 @@
  * DependsOn lists fix their order, and Condition strings, where present, compare a parameter
  * against a literal so one template can carry several branches. Every template is stamped with
  * Source "template" and Confidence Exact; bundle imports are restamped by the importer as
- * shared-import instead.
+ * shared-import instead. The live-streaming group follows one broadcast from its opening, through
+ * breaks, to its closing; mood and stage-volume parameters come from shared private factories.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,10 @@
         yield return CreateEmotionReel();
         // ── 直播 ──
         yield return CreateOpenStage();
-        // The two live-streaming templates mirror each other. One shows, then restores sound; the
+        // The intermission sits between opening and closing. It carries both leaving and returning,
+        // selected by its phase parameter.
+        yield return CreateIntermission();
+        // The opening and closing templates mirror each other. One shows, then restores sound; the
         // other mutes, then hides.
         yield return CreateOffStage();
         // ── 开发 ──
@@ -46,6 +50,23 @@
     private static List<string> MoodEnum() => new()
     { "neutral", "happy", "sad", "angry", "think", "surprise", "react", "talking" };
 
+    /// <summary>情绪参数（可选枚举）。各模板只在名称、默认值与说明上不同，
+    /// 取值域统一来自 MoodEnum，每次调用都是独立列表。</summary>
+    private static WorkflowParam MoodParam(string name, string mood, string help) => new()
+    {
+        Name = name, Type = "enum", Required = false,
+        Default = mood, EnumValues = MoodEnum(),
+        Help = help
+    };
+
+    /// <summary>直播音量参数（可选整数）。开播与返场共用默认值 60，保证返场音量与开播一致。</summary>
+    private static WorkflowParam StageVolumeParam(string help) => new()
+    {
+        Name = "volume", Type = "int", Required = false,
+        Default = "60",
+        Help = help
+    };
+
     // ═══════════════════════════ 效率 ═══════════════════════════
 
     /// <summary>专注模式 · mode∈{enter,exit}（默认 enter，一键静音+隐藏桌宠）。
@@ -186,27 +207,12 @@
             "表情", "表情秀", "轮播", "表演", "逗趣", "reel", "emotion" },
         Parameters = new()
         {
-            new WorkflowParam
-            {
-                // MoodEnum builds a new list on every call, so m1, m2 and m3 each get an
-                // independent EnumValues instance holding the same eight moods. intensity has no
-                // EnumValues, and the same value is substituted into all three emotion steps.
-                Name = "m1", Type = "enum", Required = false,
-                Default = "happy", EnumValues = MoodEnum(),
-                Help = "第一个表情，默认 happy（迎宾感最强）"
-            },
-            new WorkflowParam
-            {
-                Name = "m2", Type = "enum", Required = false,
-                Default = "surprise", EnumValues = MoodEnum(),
-                Help = "第二个表情，默认 surprise（反差感）"
-            },
-            new WorkflowParam
-            {
-                Name = "m3", Type = "enum", Required = false,
-                Default = "think", EnumValues = MoodEnum(),
-                Help = "第三个表情，默认 think（收尾沉思）"
-            },
+            // MoodParam calls MoodEnum each time, so m1, m2 and m3 each get an independent
+            // EnumValues instance holding the same eight moods. intensity has no EnumValues, and
+            // the same value is substituted into all three emotion steps.
+            MoodParam("m1", "happy", "第一个表情，默认 happy（迎宾感最强）"),
+            MoodParam("m2", "surprise", "第二个表情，默认 surprise（反差感）"),
+            MoodParam("m3", "think", "第三个表情，默认 think（收尾沉思）"),
             new WorkflowParam
             {
                 Name = "intensity", Type = "float", Required = false,
@@ -259,7 +265,7 @@
     /// <summary>开播准备 · mood(默认 happy)/volume(默认 60) 均为现有枚举/数值域。
     /// 场景：直播开播前节奏脚本。依次递进：
     ///   唤出(ui.show) → 迎宾情绪(ui.emotion) → 声音就位(ui.unmute) → 音量就位(ui.volume)。
-    /// 全部现有原语。</summary>
+    /// 全部现有原语。中途离开与返场见 CreateIntermission，返场沿用这里的顺序与默认音量。</summary>
     private static WorkflowDefinition CreateOpenStage() => new()
     {
         Id = "live.open-stage",
@@ -272,21 +278,11 @@
             "live", "stream" },
         Parameters = new()
         {
-            new WorkflowParam
-            {
-                // volume is declared int with Default 60 and no EnumValues. The 0–100 range
-                // appears only in Help, and the value goes directly into ui.volume
-                // {{param.volume}}. mood is paired with a fixed intensity of 0.9.
-                Name = "mood", Type = "enum", Required = false,
-                Default = "happy", EnumValues = MoodEnum(),
-                Help = "开播情绪，默认 happy（迎宾）"
-            },
-            new WorkflowParam
-            {
-                Name = "volume", Type = "int", Required = false,
-                Default = "60",
-                Help = "开播音量 0–100，默认 60（直播推荐档）"
-            }
+            // volume is declared int with Default 60 and no EnumValues. The 0–100 range appears
+            // only in Help, and the value goes directly into ui.volume {{param.volume}}. mood is
+            // paired with a fixed intensity of 0.9.
+            MoodParam("mood", "happy", "开播情绪，默认 happy（迎宾）"),
+            StageVolumeParam("开播音量 0–100，默认 60（直播推荐档）")
         },
         Steps = new()
         {
@@ -319,6 +315,93 @@
         Meta = new() { Source = "template", Confidence = WorkflowConfidence.Exact }
     };
 
+    /// <summary>中场休息 · phase∈{stay,hide,back}（默认 stay）
+    ///   /rest(默认 think)/mood(默认 happy)/volume(默认 60)。
+    /// 场景：直播中途离开与返场，不结束直播。
+    ///   stay(默认)：静音(ui.mute) → 休息表情(ui.emotion)，桌宠留在画面内
+    ///   hide：静音(ui.mute) → 隐藏桌宠(ui.hide)
+    ///   back：唤出(ui.show) → 返场情绪(ui.emotion) → 恢复声音(ui.unmute) → 恢复音量(ui.volume)
+    /// 三个分支各自成链，互不依赖。本模板只动呈现层。</summary>
+    private static WorkflowDefinition CreateIntermission() => new()
+    {
+        Id = "live.intermission",
+        Name = "中场休息",
+        Description = "直播中途离开与返场：stay 静音并换上休息表情；hide 静音并隐藏桌宠；" +
+                      "back 唤出桌宠、恢复声音与音量。需要 Unity 端连接。",
+        Version = "1.0",
+        Category = "直播",
+        Keywords = new() {
+            "中场", "中场休息", "暂离", "返场", "intermission", "break", "brb" },
+        Parameters = new()
+        {
+            new WorkflowParam
+            {
+                // Three sibling values keep every Condition a single equality test. A separate
+                // hide switch would force the hide step to check two parameters at once.
+                Name = "phase", Type = "enum", Required = false,
+                Default = "stay", EnumValues = new() { "stay", "hide", "back" },
+                Help = "stay=静音留在画面（默认）；hide=静音并隐藏；back=返场"
+            },
+            MoodParam("rest", "think", "休息表情，仅 stay 使用，默认 think"),
+            MoodParam("mood", "happy", "返场情绪，仅 back 使用，默认 happy"),
+            StageVolumeParam("返场音量 0–100，仅 back 使用，默认 60（与开播一致）")
+        },
+        Steps = new()
+        {
+            // mute, quiet and show are the roots of the stay, hide and back branches. Each later
+            // step depends only on a step carrying the same condition.
+            new WorkflowStep
+            {
+                Id = "mute", Title = "静音（留在画面）", Command = "ui.mute",
+                Condition = "param.phase == stay"
+            },
+            new WorkflowStep
+            {
+                Id = "rest", Title = "休息表情",
+                DependsOn = new() { "mute" },
+                Command = "ui.emotion {{param.rest}} 0.5",
+                Condition = "param.phase == stay"
+            },
+            new WorkflowStep
+            {
+                Id = "quiet", Title = "静音（离开画面）", Command = "ui.mute",
+                Condition = "param.phase == hide"
+            },
+            new WorkflowStep
+            {
+                Id = "hide", Title = "隐藏桌宠", Command = "ui.hide",
+                DependsOn = new() { "quiet" },
+                Condition = "param.phase == hide"
+            },
+            new WorkflowStep
+            {
+                Id = "show", Title = "唤出桌宠", Command = "ui.show",
+                Condition = "param.phase == back"
+            },
+            new WorkflowStep
+            {
+                Id = "mood", Title = "返场情绪",
+                DependsOn = new() { "show" },
+                Command = "ui.emotion {{param.mood}} 0.9",
+                Condition = "param.phase == back"
+            },
+            new WorkflowStep
+            {
+                Id = "unmute", Title = "恢复声音", Command = "ui.unmute",
+                DependsOn = new() { "mood" },
+                Condition = "param.phase == back"
+            },
+            new WorkflowStep
+            {
+                Id = "volume", Title = "恢复音量",
+                DependsOn = new() { "unmute" },
+                Command = "ui.volume {{param.volume}}",
+                Condition = "param.phase == back"
+            }
+        },
+        Meta = new() { Source = "template", Confidence = WorkflowConfidence.Exact }
+    };
+
     /// <summary>下播收尾 · mood∈{neutral,happy,sad,angry,think,surprise,react,talking}（默认 neutral）
     ///   均为现有枚举值域。
     /// 场景：直播收工。三步：静音(ui.mute) → 收播表情(ui.emotion) → 隐藏(ui.hide)。</summary>
@@ -333,15 +416,9 @@
             "下播", "收播", "结束直播", "收工", "off", "end stream" },
         Parameters = new()
         {
-            new WorkflowParam
-            {
-                // With no argument, the default neutral combined with the settle step's fixed 0.5
-                // produces ui.emotion neutral 0.5. That is the same command the emotion reel ends
-                // on.
-                Name = "mood", Type = "enum", Required = false,
-                Default = "neutral", EnumValues = MoodEnum(),
-                Help = "收播表情，默认 neutral（平静收场）"
-            }
+            // With no argument, the default neutral combined with the settle step's fixed 0.5
+            // produces ui.emotion neutral 0.5. That is the same command the emotion reel ends on.
+            MoodParam("mood", "neutral", "收播表情，默认 neutral（平静收场）")
         },
         Steps = new()
         {
